While the plug-in waits for grants to finish ahead of a module update, it stops reading the helper's status. If the helper ends the update in that time, grants stay blocked until the wait is over, up to three minutes, and the plug-in then answers an update that no longer exists. The answer itself is attempted only once, so a single failed file write, or an error while draining, leaves the helper without one. Grants should resume promptly when the update ends, and every drain the helper still waits for should get its answer.

The helper and the plug-in talk through files. When the helper's status says "draining", DrainAsync closes the gate, waits for running grants, and leaves an empty marker in the inbox, either .drained or .drain-failed. When the status is terminal, FollowAsync calls gate.Open(). Each half is sensible alone; the trouble is in how they are joined.

FollowAsync awaits DrainAsync, and DrainAsync awaits gate.CloseAndDrainAsync with DrainTimeout, which is 180 seconds. FollowAsync is also what learns about the helper's state and assigns current. So for the whole drain nobody looks at the outbox. The one moment when the gate is shut and a terminal state matters most is the moment when the plug-in cannot notice it.

Take a drain that begins at 12:00:00 while one grant hangs, and a helper that writes "failed" at 12:00:20. Today the wait runs to 12:03:00, the gate opens because done is false, and a .drain-failed marker is written for an update that ended 160 seconds earlier. Only then is the terminal status picked up. With the drain running beside the follow loop, the tick after 12:00:20 sees "failed", stops the drain and opens the gate, so grants are held for about 21 seconds and normally no marker appears.

Current is stale for the same stretch, because current is assigned in the method that is stuck. The controller passes bridge.Current on to its caller, so an administrator probably sees "draining" long after the update has failed, and a fresh request is probably still refused as busy. Both clear up once the loop keeps ticking, without touching either path.

The second weakness is the order inside DrainAsync. It sets drainedId before anything has been done. If creating the inbox or writing the marker throws, the exception leaves the method, and on the next tick drainedId == id returns at once. A disk that is full for one second therefore costs the whole answer. With done true it is worse, since the gate stays shut while the helper waits for a marker that never comes.

The same early assignment bites when CloseAndDrainAsync itself throws. The line that reopens the gate is skipped, no marker is written, and the id counts as handled. I want that case to end like a timeout: reopen the gate and answer .drain-failed, so the helper can give up straight away. The log line should say "drain failed" there rather than claim a timeout.

The smallest repair would be to move the drainedId assignment below the write. That fixes the lost marker but repeats the full drain on every failed write, and it leaves the loop blocked. Shortening DrainTimeout is no answer either, because its length is tied to the accept window and reconcile of a grant. Polling the outbox from inside DrainAsync would duplicate what FollowAsync already does. Running the drain as its own task and letting FollowAsync decide when it ends keeps one reader of the status files.

So the Guid gives way to a small record holding the update id, a cancellation source linked to the loop's token, and the running task. It stays in place after the work is done, and that keeps the once-only rule: a further "draining" tick with the same id returns without starting anything. It is dropped at a terminal state. Only the follow loop and its shutdown touch the field, one after the other, so it needs no lock.

Order matters at the terminal state. If I opened the gate and only then cancelled, the drain might still be closing it, and the gate could end up shut with nobody left to open it. StopDrainAsync therefore cancels, waits for the task to finish, and returns; gate.Open() comes afterwards. This relies on CloseAndDrainAsync honouring its token promptly. It is handed one already, so I expect it does, but that still has to be checked. If it did not, the wait would fall back to the present timeout and be no worse.

The answer gets its own loop. The marker is empty and its name depends only on the id and the result, so writing it again is harmless. IOException and UnauthorizedAccessException lead to another try after a second, until the marker is there or the drain is stopped. The warning comes only on the first failure, since a full disk would otherwise fill the log as well. If the first write fails and the second succeeds, today the helper gets nothing; afterwards it gets .drained about a second late.

I considered leaving the write to the loop's tick instead of the task. That would delay every successful answer by up to a second for no gain, whereas the task writes as soon as the grants are through. Before writing, the task checks its token, so an update that ended during the drain is not answered. A terminal status arriving during the write itself can still leave a marker behind, which is no more than what happens today.

Shutdown needs care because the task is no longer awaited by the loop. The linked source cancels it with the stopping token, and a finally in ExecuteAsync waits for it, so nothing outlives the service and the source is disposed. On cancellation the task does not open the gate: the filter on the catch lets the cancellation pass, and the line that opens the gate is not reached. A plug-in that is being replaced should not start accepting grants on its way out.

I leave one thing alone on purpose. If the grants drain, the marker is written, and the helper then dies without ever writing another status, the gate stays closed as it does now. Reopening it would need a limit on the helper's silence, and a wrong guess would let grants run in the middle of a module swap. That deserves its own decision together with the helper. File names, marker contents and the 180 seconds stay as they are.

Tests should pin four cases. With a grant held open and the outbox moving from "draining" to "failed", the gate opens well inside the timeout and no marker is found. With the inbox path blocked by a plain file that is later removed, .drained turns up afterwards. With "draining" repeated over several ticks, one drain is started. And stopping the service in the middle of a drain returns promptly without reopening the gate.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The plug-in's side of a module update. It signs requests for the enrolled helper and follows
 /// the helper's status files: "draining" closes the update gate and, once it has drained,
-/// acknowledges with inbox/&lt;id&gt;.drained (or .drain-failed); a terminal state reopens the gate.
+/// acknowledges with inbox/&lt;id&gt;.drained (or .drain-failed); a terminal state stops a drain
+/// that is still running and reopens the gate. The status files are followed during a drain too.
 /// Folder PluginDir/module-update: enrollment.json, inbox/ (to the helper), outbox/ (from it).
 /// </summary>
 public sealed class ModuleUpdateBridge(ModuleUpdateGate gate, IModuleScriptLauncher launcher, ILogger<ModuleUpdateBridge> logger) : BackgroundService
@@ -18,13 +19,18 @@
     /// Covers a grant's two-minute accept window and its 30-second reconcile.
     /// </summary>
     private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(180);
+    /// <summary>
+    /// The pause before an answer that could not be written to the inbox is tried again.
+    /// </summary>
+    private static readonly TimeSpan AnswerRetryDelay = TimeSpan.FromSeconds(1);
     private readonly object sync = new();
     private ModuleUpdaterEnrollment? enrollment;
     private ModuleUpdateStatus? current;
     /// <summary>
-    /// The update this instance has drained for, so each draining state is answered once.
-    /// </summary>
-    private Guid drainedId;
+    /// The drain begun for the current update. It is kept after its work is done, until a terminal
+    /// state, so each draining state is answered once. Only the follow loop touches it.
+    /// </summary>
+    private DrainRun? drain;
 
     public static string BridgeDirectory => Path.Combine(PathHelper.PluginDir, "module-update");
 
@@ -98,11 +104,16 @@
             } while (await timer.WaitForNextTickAsync(stoppingToken));
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
+        finally
+        {
+            await StopDrainAsync();
+        }
     }
 
     /// <summary>
     /// Follows the current update's outbox file; with no update under way, the newest status in
     /// the outbox is taken up, so a restarted plug-in resumes the update it was part of.
+    /// A drain runs beside this, so the end of an update is seen while grants are still finishing.
     /// </summary>
     private async Task FollowAsync(CancellationToken cancellationToken)
     {
@@ -116,8 +127,13 @@
             current = status;
         }
         if (status is null) return;
-        if (ModuleUpdateProtocol.IsTerminal(status.State)) gate.Open();
-        else if (status.State == "draining") await DrainAsync(status.Id, cancellationToken);
+        if (ModuleUpdateProtocol.IsTerminal(status.State))
+        {
+            // The drain must be over first, or it could close the gate again behind this.
+            await StopDrainAsync();
+            gate.Open();
+        }
+        else if (status.State == "draining") await BeginDrainAsync(status.Id, cancellationToken);
     }
 
     /// <summary>
@@ -129,15 +145,87 @@
             ? status with { State = "failed", Code = "UPDATE_REQUEST_EXPIRED" }
             : status;
 
-    private async Task DrainAsync(Guid id, CancellationToken cancellationToken)
-    {
-        if (drainedId == id) return;
-        drainedId = id;
-        bool done = await gate.CloseAndDrainAsync(DrainTimeout, cancellationToken);
+    /// <summary>
+    /// Starts the drain for an update unless it has one already; does not wait for the grants.
+    /// </summary>
+    private async Task BeginDrainAsync(Guid id, CancellationToken cancellationToken)
+    {
+        if (drain?.Id == id) return;
+        await StopDrainAsync();
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        drain = new DrainRun(id, stop, RunDrainAsync(id, stop.Token));
+    }
+
+    /// <summary>
+    /// Cancels the drain, if there is one, and returns once it no longer touches the gate. The
+    /// gate is left as it is: the caller decides whether to reopen it.
+    /// </summary>
+    private async Task StopDrainAsync()
+    {
+        if (drain is not { } run) return;
+        drain = null;
+        try
+        {
+            run.Stop.Cancel();
+            await run.Work;
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception error)
+        {
+            logger.LogWarning("Module update {Id}: drain ended with an error: {Reason}", run.Id, error.Message);
+        }
+        finally
+        {
+            run.Stop.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the gate, waits for the grants and answers the helper. A drain that times out or
+    /// fails reopens the gate; one that is cancelled neither reopens it nor answers.
+    /// </summary>
+    private async Task RunDrainAsync(Guid id, CancellationToken cancellationToken)
+    {
+        bool done = false;
+        string result;
+        try
+        {
+            done = await gate.CloseAndDrainAsync(DrainTimeout, cancellationToken);
+            result = done ? "grants drained" : "drain timed out";
+        }
+        catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning("Module update {Id}: drain error: {Reason}", id, error.Message);
+            result = "drain failed";
+        }
+        cancellationToken.ThrowIfCancellationRequested();
         if (!done) gate.Open();
-        string inbox = Directory.CreateDirectory(Path.Combine(BridgeDirectory, "inbox")).FullName;
-        await File.WriteAllBytesAsync(Path.Combine(inbox, id.ToString("D") + (done ? ".drained" : ".drain-failed")), [], cancellationToken);
-        logger.LogInformation("Module update {Id}: {Result}.", id, done ? "grants drained" : "drain timed out");
+        await AnswerAsync(id, done, cancellationToken);
+        logger.LogInformation("Module update {Id}: {Result}.", id, result);
+    }
+
+    /// <summary>
+    /// Writes the marker the helper waits for, trying again until it is there or the drain is
+    /// stopped. The marker is empty, so writing it twice does no harm.
+    /// </summary>
+    private async Task AnswerAsync(Guid id, bool done, CancellationToken cancellationToken)
+    {
+        string inbox = Path.Combine(BridgeDirectory, "inbox");
+        string marker = Path.Combine(inbox, id.ToString("D") + (done ? ".drained" : ".drain-failed"));
+        for (bool warned = false; ; warned = true)
+        {
+            try
+            {
+                Directory.CreateDirectory(inbox);
+                await File.WriteAllBytesAsync(marker, [], cancellationToken);
+                return;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                if (!warned) logger.LogWarning("Module update {Id}: answer not written, trying again: {Reason}", id, error.Message);
+            }
+            await Task.Delay(AnswerRetryDelay, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -184,4 +272,9 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ModuleUpdateException) { }
         return null;
     }
+
+    /// <summary>
+    /// A drain under way or finished: the update it is for, the switch that stops it, its work.
+    /// </summary>
+    private sealed record DrainRun(Guid Id, CancellationTokenSource Stop, Task Work);
 }
